In the manual tagging pane, Fill reads only the current file, while Apply writes to every selected file. With several files selected, Fill can therefore show one file's title or track number, and a checked field then stamps that value on all the others. Fill should describe the files that Apply would write to: show a value when they all agree on it, and otherwise leave the field empty and unchecked, so that applying does not touch that tag. With no selection, the current file should still be used, as now.

The two buttons of this pane disagree about which files they work on. The fill handler takes AudioFileCollection.Instance.CurrentAudioFile and copies its first value of every tag into the matching field. The apply handler builds its list from SelectedFiles and falls back to the current file only when that list is empty. With one file in play the difference hardly matters, but with a multiple selection the fields describe one file and the write goes to all of them.

Take three selected files with the same album, "Blue", and the titles "One", "Two" and "Three", where the first is current. Today Fill puts "Blue" in the album field and "One" in the title field. If the title field is checked, the apply handler picks it up through its IsSelected filter and "One" is headed for all three files. Nothing in the pane hints that the title belongs to only one of them. With the new behaviour the album field still gets "Blue", while the title field becomes empty and unchecked, so the filter leaves it out.

The root of this is that the rule for choosing files lives only inside the apply handler. I move that rule, unchanged, into a small helper that both handlers call: the selected files, or the current file when none is selected. Copying the same lines into the fill handler would work today, but the two could drift apart again, which is exactly the fault I want to remove.

A second helper decides whether the files agree on a tag. It takes the first file's value as the reference, compares every file with it, and stops at the first mismatch. A missing value counts as an empty string, which matches how the fill handler already treats it. So files that all lack a composer agree on "" and the field's check mark is left alone, whereas "Bach" in one file and nothing in another counts as a difference. The comparison is exact, so "blue" and "Blue" differ too; hiding that from the user would be wrong in a tagging tool.

Unchecking matters as much as emptying. An empty checked field removes the tag on apply, so blanking a differing title without clearing its check mark would swap one unwanted overwrite for an unwanted deletion. I set IsSelected after Value, so the final state is unchecked even if assigning a value happens to check the field. I never check a field here: the user still chooses what to apply, and fields whose values agree keep whatever state they had.

I considered putting the tag's own token in a differing field, since the pane supports tokens filled from each file. That would keep the field applicable, but it depends on how the formatter treats a file that lacks the tag, which would have to be checked, and it would have Apply rewrite values nobody meant to touch. Leaving the field unchecked is simpler and safer. Keeping the current file's value and merely unchecking the field would also be misleading, because the text would still look like a value of the whole selection.

The edge cases follow from the shared list. With no selection the list holds the current file alone, which always agrees with itself, so every field gets the value it gets today. With neither a selection nor a current file the list is empty, the reference value falls back to "" and every field is emptied, again as now. One result does shift: if exactly one file is selected and it is not the current one, Fill now reads the selected file, because that is the file Apply would change. The class comment should say that Fill follows the same files, so I extend it.

A test should pin down four things: three files sharing an album but not a title give "Blue" checked or unchecked as before, and an empty, unchecked title; a tag missing from only some of the files counts as differing; no selection gives the current file's values and leaves the check marks alone; and Apply still receives the same list of files as before. The cost is one lookup per file and field at worst, plus the reference lookup, which seems acceptable for a button click.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Side pane of the main window: manual tagging. Each tag field takes a value, which may hold |tag| tokens; the checked
-	/// fields are applied to the selected files (tokens filled from each file's own tags). Below, the cover tool.
+	/// fields are applied to the selected files (tokens filled from each file's own tags). Filling the fields reads those
+	/// same files and keeps only the values they share. Below, the cover tool.
 	/// </summary>
 	public partial class DetailsTool : UserControl, IDetailsToolView
 	{
@@ -52,11 +53,20 @@
 
 		public void RefreshTagVisibility() => fields.RefreshUserTags();
 
+		/// <summary>
+		/// Fills each field with the value shared by the files that applying would change. Where they differ, the field is
+		/// emptied and unchecked: left checked, an empty field would remove the tag from all of them.
+		/// </summary>
 		private void btnFill_Click(object sender, RoutedEventArgs e)
 		{
-			AudioFile file = AudioFileCollection.Instance.CurrentAudioFile;
+			List<AudioFile> files = GetTargetFiles();
 			foreach (TagField field in fields.All)
-				field.Value = file?.GetFirstValue(field.Descriptor.Name) ?? "";
+			{
+				bool isShared = TryGetSharedValue(files, field.Descriptor.Name, out string value);
+				field.Value = value;
+				if (!isShared)
+					field.IsSelected = false;
+			}
 		}
 
 		/// <summary>
@@ -65,9 +75,7 @@
 		/// </summary>
 		private void btnApply_Click(object sender, RoutedEventArgs e)
 		{
-			List<AudioFile> files = [.. AudioFileCollection.Instance.SelectedFiles];
-			if (files.Count == 0 && AudioFileCollection.Instance.CurrentAudioFile is AudioFile current)
-				files.Add(current);
+			List<AudioFile> files = GetTargetFiles();
 
 			List<TagField> selected = [.. fields.All.Where(f => f.IsSelected)];
 			HistoryManager.Instance.StartAudioFileEdition(nameof(DetailsTool), true);
@@ -86,6 +94,34 @@
 			}
 
 			Messenger.Default.Send(new AudioFileTagsChanged(selected.Select(f => f.Descriptor.Name)));
+		}
+
+		/// <summary>
+		/// The files the pane works on: the selected files, or the current file when none is selected.
+		/// </summary>
+		private static List<AudioFile> GetTargetFiles()
+		{
+			List<AudioFile> files = [.. AudioFileCollection.Instance.SelectedFiles];
+			if (files.Count == 0 && AudioFileCollection.Instance.CurrentAudioFile is AudioFile current)
+				files.Add(current);
+			return files;
+		}
+
+		/// <summary>
+		/// Gets the first value of a tag if it is the same in all the files. A missing tag counts as an empty value.
+		/// </summary>
+		private static bool TryGetSharedValue(List<AudioFile> files, string tag, out string value)
+		{
+			value = files.FirstOrDefault()?.GetFirstValue(tag) ?? "";
+			foreach (AudioFile file in files)
+			{
+				if ((file.GetFirstValue(tag) ?? "") != value)
+				{
+					value = "";
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private TagEditor FindEditor(TagField field)
